In the H06052 calculation, the rule that sends a row to one of the two C1 groups is written out twice, once for H060521 and once for H060522. Both copies add into six loose decimals named t1 to h3, which says little about what each one holds. A change to the grouping has to be made twice, and a slip in one copy would quietly give wrong figures in grid 1. Please rework this so the grouping rule and the summing each exist once and serve both tables. Every figure on the form must stay as it is today, including for rows that match neither group.

Calculate keeps six decimals, t1 to t3 and h1 to h3, and fills them from two switch statements. The first sits at the end of the H060521 row work and the second at the end of the H060522 row work. Both look at the text of C1, both know the cases "投" and "配", and both add C3, C4 and one amount. At the end the six values go into columns 2 and 3 of grid 1.

The two switches differ in only two respects: the row variable they read and the column that holds the amount. For H060521 the amount is C8, for H060522 it is C10. Everything else is the same rule typed twice, and each copy contains six additions that must hit the right variable. Adding h2 where h3 belongs would compile without complaint and only show up as a wrong figure on the form. That is the weakness I want to remove.

The names add to it. Nothing in t2 says that it ends up in T_1_2_2, so a reader has to follow it from the declaration through two switches to the assignments. The three sums of a group always travel together, so they belong in one object. I name its members Line1, Line2 and Line3 because they feed lines 1, 2 and 3 of grid 1, which makes each assignment at the end easy to check against its target.

So I want two small pieces. GroupSums is a private nested class that holds the three sums of one group and has a single Add method. AddToGroup is a private static method that reads C1, picks the group and passes the row on. Calculate creates one GroupSums per group, calls AddToGroup once in each loop and copies the members into the grid fields. Neither piece is visible outside the class, so the public surface stays the same.

The amount column goes in as a name, "C8" or "C10", instead of as a value. That keeps the read where it is today: the cast to decimal happens only for a row that belongs to a group, after C3 and C4 have been read. Passing the value would move the cast into the loops and run it for every row. It would probably make no difference, since the amount has just been written, but I prefer not to have to argue that.

GroupSums has to be a class and not a struct. AddToGroup receives both groups as arguments, and a struct would be copied at the call, so the additions would land in the copy and the grid would show zeros. With a class both loops work on the same two objects. The alternative of passing six decimals by ref would work too, but it leaves the loose variables in place and gives a long argument list that is easy to put in the wrong order.

A dictionary keyed by the C1 text looks tempting and fits less well. It would either collect sums for texts that nobody asks for or need its own check for the two known ones, and it would need care when a form has no row for one of the groups. Two fixed objects always exist and start at zero, exactly as the decimals do now, so a form with empty tables still gets zeros in those six fields.

I also considered summing after the loops with DataTable.Compute and a filter on C1. That makes the string comparison depend on the table's settings, whereas the switch compares the exact text. It would also turn an empty selection into DBNull, which then needs handling. Keeping the switch, just once, avoids both questions.

Rows whose C1 matches neither case need attention, because the header comment states that they are computed but not summed. The single switch still has no default branch, so such a row falls through and nothing is added. Since the group is chosen before any amount is read, an unmatched row with an empty C3 also still passes through this step without a cast error, as it does now. I put this in the comment on AddToGroup so that the omission reads as intended.

Timing inside the row matters as well. Both switches run before EndEdit, just after C8 or C10 has been written, so they read the value proposed in the current row edit. The call to AddToGroup takes the same position and receives the same DataRow, so the helper sees the same fresh value. Moving the call below EndEdit would probably work too, but there is no reason to touch that order.

A worked example covers both tables. Take an H060521 row with C1 "投", C3 100, C4 5,000 and C7 0.05, so C8 is 250. Then take an H060522 row with C1 "投", C3 40, C4 1,000 and C9 0.1, so C10 is 100. Under the present lines t1, t2 and t3 end at 140, 6,000 and 350. Under the new lines Line1, Line2 and Line3 of the first group hold the same numbers, and T_1_1_2, T_1_2_2 and T_1_3_2 receive them.

Now add an H060522 row with C1 "配", C3 200, C4 8,000 and C10 800. Today it goes to h1, h2 and h3, and afterwards to the second GroupSums, so column 3 shows 200, 8,000 and 800 either way. A further row with C1 "他" changes neither column in either version. The order of additions within a group is also the same, first the H060521 rows and then the H060522 rows.

Errors keep their route. The calls stay inside the existing try block, so an InvalidCastException from an empty C3 in a matching row still reaches the catch and is thrown again from there. One new way to go wrong is a mistyped column name, which would fail at run time with the first matching row. There are only two calls, each right beside the line that fills the column, so I accept that. I leave the catch itself alone because it has nothing to do with grouping.

A test should pin down the six fields in columns 2 and 3 with rows from both tables in both groups, using different numbers for C3, C4 and the amount so that a swap between lines cannot go unnoticed. It should include an H060522 row whose C8 and C10 differ, to prove that the right amount column is used. It should also have one row with another C1 text and a case with empty tables that expects zeros. The header comment gets one sentence saying where the grouping is now decided.

@@ -4,7 +4,8 @@
  * C1 text. Rows of H060523 get a GengoNo column and add to C7 and C8 totals. These sums fill
  * columns 2 to 4 of grid 1, each T_1_n_5 adds T_1_n_1 to T_1_n_4, and grid 2 splits the line-3
  * total against two H01010 fields. Rows whose C1 matches neither case are still computed but are
- * not summed.
+ * not summed. The group of a row is decided only in AddToGroup, which serves both H060521 and
+ * H060522, and GroupSums holds the sums of one group.
  */
 using System;
 using System.Data;
@@ -15,6 +16,22 @@
 {
     class CalculateH06052 : ICalculate
     {
+        // Running sums of one C1 group. Line1 to Line3 feed lines 1 to 3 of grid 1: C3, C4 and the
+        // amount computed for the row.
+        private class GroupSums
+        {
+            public decimal Line1 = 0;
+            public decimal Line2 = 0;
+            public decimal Line3 = 0;
+
+            public void Add(DataRow record_, string amountColumn_)
+            {
+                Line1 += (decimal)record_["C3"];
+                Line2 += (decimal)record_["C4"];
+                Line3 += (decimal)record_[amountColumn_];
+            }
+        }
+
         public string FormName
         {
             get
@@ -27,13 +44,10 @@
         {
             try
             {
-                decimal t1 = 0;
-                decimal t2 = 0;
-                decimal t3 = 0;
-
-                decimal h1 = 0;
-                decimal h2 = 0;
-                decimal h3 = 0;
+                // Both loops below add to these two groups: tSums fills column 2 of grid 1 and
+                // hSums fills column 3.
+                GroupSums tSums = new GroupSums();
+                GroupSums hSums = new GroupSums();
 
                 foreach (DataRow tekiyoURecord in D.T.Tables["H060521"].Rows)
                 {
@@ -46,22 +60,8 @@
                     tekiyoURecord["C7"] = (kabusukeKingaku_ != 0) ? Utility.RoundUp(senGetsuSuu_ / kabusukeKingaku_, -3) : 0;
                     tekiyoURecord["C8"] = Utility.RoundDown((decimal)tekiyoURecord["C4"] * (decimal)tekiyoURecord["C7"], 0);
 
-                    // Rows are grouped by the exact text of C1: one case adds C3, C4 and C8 into
-                    // t1 to t3, and the other adds them into h1 to h3.
-                    switch (tekiyoURecord["C1"].ToString())
-                    {
-                        case "投":
-                            t1 += (decimal)tekiyoURecord["C3"];
-                            t2 += (decimal)tekiyoURecord["C4"];
-                            t3 += (decimal)tekiyoURecord["C8"];
-                            break;
-
-                        case "配":
-                            h1 += (decimal)tekiyoURecord["C3"];
-                            h2 += (decimal)tekiyoURecord["C4"];
-                            h3 += (decimal)tekiyoURecord["C8"];
-                            break;
-                    }
+                    // The amount of an H060521 row is C8.
+                    AddToGroup(tekiyoURecord, "C8", tSums, hSums);
 
                     tekiyoURecord.EndEdit();
                 }
@@ -88,20 +88,8 @@
 
                     tekiyoGRecord["C10"] = Utility.RoundDown((decimal)tekiyoGRecord["C4"] * (decimal)tekiyoGRecord["C9"], 0);
 
-                    switch (tekiyoGRecord["C1"].ToString())
-                    {
-                        case "投":
-                            t1 += (decimal)tekiyoGRecord["C3"];
-                            t2 += (decimal)tekiyoGRecord["C4"];
-                            t3 += (decimal)tekiyoGRecord["C10"];
-                            break;
-
-                        case "配":
-                            h1 += (decimal)tekiyoGRecord["C3"];
-                            h2 += (decimal)tekiyoGRecord["C4"];
-                            h3 += (decimal)tekiyoGRecord["C10"];
-                            break;
-                    }
+                    // The amount of an H060522 row is C10.
+                    AddToGroup(tekiyoGRecord, "C10", tSums, hSums);
 
                     tekiyoGRecord.EndEdit();
                 }
@@ -126,12 +114,12 @@
                 D["H06052_T_3_1_2"].C = total2_;
 
                 D["H06052_T_1_3_1"].C = D["H06052_T_1_2_1"].C;
-                D["H06052_T_1_1_2"].C = t1;
-                D["H06052_T_1_2_2"].C = t2;
-                D["H06052_T_1_3_2"].C = t3;
-                D["H06052_T_1_1_3"].C = h1;
-                D["H06052_T_1_2_3"].C = h2;
-                D["H06052_T_1_3_3"].C = h3;
+                D["H06052_T_1_1_2"].C = tSums.Line1;
+                D["H06052_T_1_2_2"].C = tSums.Line2;
+                D["H06052_T_1_3_2"].C = tSums.Line3;
+                D["H06052_T_1_1_3"].C = hSums.Line1;
+                D["H06052_T_1_2_3"].C = hSums.Line2;
+                D["H06052_T_1_3_3"].C = hSums.Line3;
                 D["H06052_T_1_1_4"].C = D["H06052_T_3_1_1"].C;
                 D["H06052_T_1_2_4"].C = D["H06052_T_3_1_2"].C;
                 D["H06052_T_1_3_4"].C = D["H06052_T_3_1_2"].C;
@@ -154,5 +142,22 @@
                 throw ex;
             }
         }
+
+        // Adds one row to the sums of its group, chosen by the exact text of C1. amountColumn_ names
+        // the column that holds the row's amount, which differs between the tables. A row whose C1
+        // matches neither case is left out of both groups.
+        private static void AddToGroup(DataRow record_, string amountColumn_, GroupSums tSums_, GroupSums hSums_)
+        {
+            switch (record_["C1"].ToString())
+            {
+                case "投":
+                    tSums_.Add(record_, amountColumn_);
+                    break;
+
+                case "配":
+                    hSums_.Add(record_, amountColumn_);
+                    break;
+            }
+        }
     }
 }
